A placed drafting rectangle can only be turned into a center-based geometry rectangle. Code that needs another of its nine anchor points, say the bottom right corner of a rectangle placed by its top left, has to repeat the half-width and half-height arithmetic with the right signs, because that knowledge is locked inside the conversion.

Let callers ask a drafting rectangle where any of its nine anchor points lies, whichever anchor it is placed by. Asking must not alter the rectangle, and the corner radius plays no part. The existing conversion must keep giving the same results.

The present code knows how each anchor relates to the center, but only in one direction and for one purpose. It takes the position, shifts it sideways by half the width when the anchor is on the left or right, shifts it vertically by half the height when the anchor is at the top or bottom, and hands the result to FromCenterAndSize. The anchor knowledge exists only as side effects on a local position, so nothing else can use it.

That becomes awkward as soon as someone wants a point other than the center. Attaching a leader to the middle of the right edge, or lining up a neighbour with the bottom left corner, means working out the offset again from the anchor code, the width and the height. The signs are easy to get wrong, since a top anchor needs a negative shift to reach the center while the way from the center to a top anchor is positive.

The two switches already group the anchors into exactly the right columns and rows. What they lack is a reusable result. I therefore want each of them to answer a plain question: how far is this anchor from the center, as a fraction of the width or of the height? Left gives -0.5, right gives 0.5, top gives 0.5 and bottom gives -0.5. Anything in the middle column or middle row gives 0. The case labels can stay as they are, and only what each branch produces changes.

With those fractions both operations are short. The center is the position offset by the negated fractions of the rectangle's own anchor, times width and height. Any other anchor point is the position offset by the difference between the wanted anchor's fraction and the own anchor's fraction. I expose the second as GetAnchorPosition on IRectangle, beside the conversion, and keep the two fraction helpers private because they are of little use without a size.

I could instead leave the conversion alone and write a second pair of switches for the outward direction. That would give two tables of the same nine anchors with opposite signs, and a mistake in one would not show in the other. I could also compute the center first and then offset outward from it, which is correct but takes two steps where the difference of fractions takes one. Sharing a single table is the better basis, and it makes the conversion and the new query agree by construction.

Take a rectangle of width 10 and height 4 placed by TopLeft at (0, 0). Under the present lines the first switch moves the position to (5, 0) and the second to (5, -2), which is the center. Under the new lines the fractions are -0.5 and 0.5, so the offset is 5 and -2 and the center is again (5, -2). Asking for BottomRight has no present counterpart. With the new lines the horizontal difference is 0.5 minus -0.5, which is 1, and the vertical one is -0.5 minus 0.5, which is -1, so the answer is (10, -4).

A second case checks the middle row. With the same size and CenterRight at (20, 7), the present code subtracts 5 from x, leaves y alone and arrives at (15, 7). The new code offsets by -5 and by zero and arrives at the same point. Asking that rectangle for TopLeft gives a horizontal difference of -1 and a vertical one of 0.5, hence (10, 9). Asking for CenterRight itself gives differences of zero, so the placed position comes back.

There is one small difference in how the conversion gets there. Today up to two offsets are applied, and none for the center anchor. Afterwards there is always a single call to Offset, possibly with zeros. Offset probably just adds its arguments to the coordinates, as the worked example in the present comments suggests, so the resulting values are the same. An anchor value outside the named cases shifts nothing today, and with the fraction starting at 0 it still counts as the center.

The corner radius needs a decision. On a rounded rectangle the corner anchors do not lie on the drawn outline but on the corners of the full width by height box. The present conversion uses that same box, and the placement anchors follow it too, so the new query should do likewise and its summary should say so. The query only reads, so the rectangle's own anchor and position stay put. The views build their bounds by calling FromCenterAndSize with a center and a size directly, so they are not affected.

A test should go through all nine anchors as the placement and check that the center stays what it is today, using unequal width and height so that swapped axes show up. It should then ask each placed rectangle for all nine points and compare them with one fixed set of coordinates, because the same box must give the same points however it is placed. A nonzero radius in one case would pin down that rounding does not matter.

@@ -1,6 +1,7 @@
 /*
  * Converts a drafting rectangle, placed by one of nine anchor points, into a center-based geometry
- * rectangle. It also wraps the rectangle element's width (XLEN), height (YLEN) and corner radius
+ * rectangle, and finds where any of the nine anchor points of a placed rectangle lies. It also
+ * wraps the rectangle element's width (XLEN), height (YLEN) and corner radius
  * (FRAD). The interface's anchor code is a cast view of the inherited shape anchor.
  */
 using Dravarix.Base.Geometry;
@@ -18,41 +19,77 @@
             var width = rect.Width;
             var height = rect.Height;
 
-            // First the position is shifted horizontally to the center. Left anchors move right by
-            // half the width, right anchors move left, and center-column anchors stay put. For
-            // example, with width 10, a TopLeft anchor at (0, 0) moves to (5, 0).
-            switch (rect.OriginCode)
+            // The fractions lead from the center to the anchor, so they are negated to get back to
+            // the center. For example, with width 10 and height 4, a TopLeft anchor at (0, 0) gives
+            // the center (5, -2).
+            position = position.Offset(
+                x: -HorizontalFraction(rect.OriginCode) * width,
+                y: -VerticalFraction(rect.OriginCode) * height);
+
+            return Dravarix.Base.Geometry.Rectangle.FromCenterAndSize(position, width, height);
+        }
+
+        /// <summary>
+        /// Finds where the given anchor point of the rectangle lies, whichever anchor it is placed by.
+        /// Corner anchors are the corners of the full box, regardless of the corner radius.
+        /// </summary>
+        public static IXYPosition GetAnchorPosition(this IRectangle rect, RectangleShapeAnchor anchor)
+        {
+            IXYPosition position = rect.Position;
+            var x = HorizontalFraction(anchor) - HorizontalFraction(rect.OriginCode);
+            var y = VerticalFraction(anchor) - VerticalFraction(rect.OriginCode);
+
+            return position.Offset(x: x * rect.Width, y: y * rect.Height);
+        }
+
+        /// <summary>
+        /// Distance from the center to the anchor along x, as a fraction of the width. It is 0 for
+        /// center-column anchors.
+        /// </summary>
+        private static double HorizontalFraction(RectangleShapeAnchor anchor)
+        {
+            double fraction = 0;
+
+            switch (anchor)
             {
                 case RectangleShapeAnchor.CenterLeft:
                 case RectangleShapeAnchor.BottomLeft:
                 case RectangleShapeAnchor.TopLeft:
-                    position = position.Offset(x: +0.5 * width, y: 0);
+                    fraction = -0.5;
                     break;
                 case RectangleShapeAnchor.CenterRight:
                 case RectangleShapeAnchor.BottomRight:
                 case RectangleShapeAnchor.TopRight:
-                    position = position.Offset(x: -0.5 * width, y: 0);
+                    fraction = +0.5;
                     break;                                                     
             }
 
-            // Then the position is shifted vertically. Top anchors move down by half the height,
-            // and bottom anchors move up. Continuing the example with height 4, (5, 0) becomes (5,
-            // -2), the center of the rectangle.
-            switch(rect.OriginCode)
+            return fraction;
+        }
+
+        /// <summary>
+        /// Distance from the center to the anchor along y, as a fraction of the height. It is 0 for
+        /// center-row anchors.
+        /// </summary>
+        private static double VerticalFraction(RectangleShapeAnchor anchor)
+        {
+            double fraction = 0;
+
+            switch (anchor)
             {
                 case RectangleShapeAnchor.TopLeft:
                 case RectangleShapeAnchor.TopCenter:
                 case RectangleShapeAnchor.TopRight:
-                    position = position.Offset(x: 0, y: -0.5 * height);
+                    fraction = +0.5;
                     break;
                 case RectangleShapeAnchor.BottomLeft:
                 case RectangleShapeAnchor.BottomCenter:
                 case RectangleShapeAnchor.BottomRight:
-                    position = position.Offset(x: 0, y: +0.5 * height);
+                    fraction = -0.5;
                     break;
             }
 
-            return Dravarix.Base.Geometry.Rectangle.FromCenterAndSize(position, width, height);
+            return fraction;
         }
     }
 
